Platform achievements get replayed only once, right after a successful link. If the platform accepts only some of them, or the follow-up server call does not go through, nothing can send the rest again without unlinking and linking again. Callers also never learn which achievement ids actually ended up recorded. We want a way to replay the owned-civilization achievements for a player already linked to a given service, told plainly whether anything was started. Callers of the achievement path should optionally hear which ids the server recorded. Existing calls must behave exactly as today.

Today the replay of platform achievements starts in one place, the success callback of Link. After the local flag is set and the caller's OnLinked has run, AchieveAll walks the player's civilizations and calls Achieve with build_empire, the civilization ID and its age. AchieveAll is private and takes no arguments, so there is no other entry into that walk. Achieve filters out ids already in dataLink.reported_achievements, hands the rest to the platform achievement service, and OnPlatformAchieveSuccess forwards whatever the platform accepted to the server. Only inside the AchievementReported callback do the ids join reported_achievements.

That chain has two gaps. First, anything that falls through during the link-time replay stays unsent. This can be a platform that accepts fewer ids than it was given, or a server call that never reaches its success callback, since the error-handler dictionary is empty. The Achieve doc comment already promises that reported achievements are skipped, so running the walk again is harmless. But nothing outside Link can start it. Second, every step ends in silence. OnPlatformAchieveSuccess adds ids to the set and returns, and neither Achieve nor AchieveAll has a way to tell anyone what was recorded.

The fix I want has two parts that share one callback shape, an Action<List<int>> that receives the recorded ids. I add a public ResendAchievements(DataLinkServiceType serviceType, Action<List<int>> OnReported) that returns bool. It returns false when there is no platform achievement service and false when IsPersonDataLinked reports the player is not linked to that service. Otherwise it runs AchieveAll with the callback and returns true. The check uses the same flag that Link sets and Unlink clears. A player who unlinked therefore cannot push achievements through this path, which matches the header's description of replay as something tied to a link.

The return value matters because the callback cannot always fire. When the platform service is null, Achieve returns before touching anything, and AchieveAll does the same. A caller holding only a callback would wait forever. Returning false up front for that case and for the not-linked case gives the caller a definite answer. True means only that the walk started. It does not mean anything was recorded.

For the callback path, AchieveAll gains an OnReported parameter and passes it to every Achieve call in its loop. Achieve itself needs the parameter too. Its three-argument form is public and is very likely declared on DataModel.IDataLinkService, which this class implements. An optional parameter would not satisfy that interface member, and it would change the signature other code compiles against. So I keep the three-argument Achieve with its doc comment and make it delegate to a new four-argument overload with null. The existing body moves under the four-argument signature unchanged except for the line that calls OnPlatformAchieveSuccess, which now passes OnReported along.

OnPlatformAchieveSuccess takes the callback as a second parameter. On the non-empty path it calls OnReported(reportedAchievementIds) at the end of the AchievementReported success callback, after the foreach has added the ids. When the caller hears about an id, reported_achievements already holds it, so reading IsPersonDataLinked-style state or the set from inside the callback sees a consistent picture. On the empty path, where today nothing happens at all, an else branch calls OnReported with that same empty list right away. It still makes no server call, so the existing comment stays true and I extend it to say the caller hears at once.

I considered letting AchieveAll gather all per-civilization results into one final callback. That needs a count of outstanding batches and a guarantee that every batch answers. Nothing in this class promises that: the platform might never call back, and the server call has no error handlers here. An aggregate callback could hang forever. So the callback runs once per Achieve call, which for ResendAchievements means once per civilization that gets an answer. I say so in a comment next to the loop and in the doc for the parameter, so callers do not assume a single final call.

I also considered skipping the platform call when reportParams comes out empty, so the callback could fire right away without depending on the platform answering an empty request. That would change what the platform service receives for existing callers. The task says existing behaviour stays, so the call goes out exactly as before. The callback simply rides on whatever the platform hands back.

Link keeps its behaviour by calling AchieveAll(null). Every place that invokes OnReported checks for null first, so the link-time replay does exactly what it did: same flag order, same OnLinked before AchieveAll, same server traffic. The three-argument Achieve passes null, so other callers of Achieve through the interface see no difference either.

A worked example. Say reported_achievements holds 10, a civilization with ID 3 at age 4 unlocks ids 10 and 11, and the platform accepts 11. Today Achieve sends only 11, the server call carries [11], 11 joins the set, and nobody is told. With the new lines and a callback passed through ResendAchievements, the same traffic happens, and after 11 is added the callback receives [11]. Now say the platform accepts nothing. Today no server call is made and the set is untouched. With the new lines, the callback receives an empty list immediately and the set is still untouched.

A second example covers the guard. Say the player unlinked game_center, so the flag is false, and a caller asks ResendAchievements(game_center, cb). It returns false, GetPlayerCivilizationList is not read, nothing goes to the platform, and cb never runs. If the flag is true but the platform service is null, the result is false as well, for the reason above. Any service type other than game_center or google_play always reports false from IsPersonDataLinked, so it also gets false.

There is one edge I leave as it is: a failing AchievementReported call. The error-handler dictionary is still empty, so on failure the success callback never runs, the ids never join the set, and OnReported does not fire for that batch. That is consistent. The ids are not recorded, so they will be picked up by the next ResendAchievements, which is the point of having it. The header comment gets a sentence about ResendAchievements and the callback so the class summary stays accurate.

Callers that reach the class through G.dataLinkService, which is typed as the concrete DataLinkService, can use the new method, but the UI code shown goes through Model.Instance.D.DataLinkService instead. Whether it should also appear on IDataLinkService for code that goes through Model.Instance.D.DataLinkService is a separate change in another file, and still has to be checked.

A test should pin down these cases. ResendAchievements returns false and sends nothing when not linked or when the platform service is null. It returns true and runs one Achieve per civilization when linked. The callback receives the accepted ids only after they are in reported_achievements. An empty accepted list yields an immediate empty callback and no server call. Link with its unchanged callers produces the same sequence of flag update, OnLinked and platform calls as before.

@@ -5,7 +5,10 @@
  * walks every civilization the player holds and sends each one through Achieve. Achieve drops
  * achievements whose ids are already in dataLink.reported_achievements and passes the rest to the
  * platform achievement service. OnPlatformAchieveSuccess sends the accepted ids to the server and
- * adds them to that set only inside the AchievementReported callback.
+ * adds them to that set only inside the AchievementReported callback. ResendAchievements repeats
+ * the AchieveAll walk for a player already linked to a given service, and callers of Achieve or
+ * ResendAchievements may pass a callback that receives the ids once they are recorded, or an empty
+ * list when the platform accepted none.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +66,7 @@
 				// already reports true inside OnLinked. AchieveAll runs last.
 				UpdatePersonDataLink(data.service_type, true);
 				OnLinked();
-				AchieveAll();
+				AchieveAll(null);
 			}, (DataLinkResponse response) =>
 			{
 				// This path leaves dataLink unchanged and hands the caller the person the data is
@@ -142,9 +145,30 @@
 		}
 
 		/// <summary>
+		/// 連携済みのプレイヤーについて、所有している文明の達成度を改めて送信する.
+		/// 登録済みの達成度は送信しない
+		/// </summary>
+		/// <param name="serviceType">連携を確認するサービス</param>
+		/// <param name="OnReported">サーバーに記録された達成度IDを受け取る処理(文明ごとに呼ばれる)。不要ならnull</param>
+		/// <returns>送信を開始した場合はtrue</returns>
+		public bool ResendAchievements(DataLinkServiceType serviceType, Action<List<int>> OnReported)
+		{
+			// Without a platform achievement service nothing would be sent and OnReported would
+			// never run, so the caller is told up front.
+			if (G.platformAchievementService == null) { return false; }
+			// Only a player linked to the given service replays achievements; this is the same
+			// flag that Link sets and Unlink clears.
+			if (!IsPersonDataLinked(serviceType)) { return false; }
+
+			AchieveAll(OnReported);
+			return true;
+		}
+
+		/// <summary>
 		/// リンク時にプレイヤーが持つ文明に応じて解除される文明達成度達成状態を送信する
 		/// </summary>
-		private void AchieveAll()
+		/// <param name="OnReported">サーバーに記録された達成度IDを受け取る処理。不要ならnull</param>
+		private void AchieveAll(Action<List<int>> OnReported)
 		{
 			// Without a platform achievement service nothing is sent, and the civilization list is
 			// not read.
@@ -158,7 +182,8 @@
 				// The civilization ID is the custom value and its age is the incremental value.
 				// For example, a civilization with ID 3 at age 4 asks for build_empire
 				// achievements matching 3 and 4.
-				Achieve(AchievementType.build_empire, civ.CivilizationID, civ.Age);
+				// Each civilization is its own batch, so OnReported may run once per civilization.
+				Achieve(AchievementType.build_empire, civ.CivilizationID, civ.Age, OnReported);
 			}
 		}
 
@@ -170,6 +195,20 @@
 		/// <param name="customValue">判定用の数値(文明の達成度なら文明ID)</param>
 		/// <param name="incrementalValue">判定用の数値(文明レベル)</param>
 		public void Achieve(AchievementType type, int customValue, int incrementalValue)
+		{
+			Achieve(type, customValue, incrementalValue, null);
+		}
+
+		/// <summary>
+		/// 条件を満たしていた達成度を、プラットフォームに属するアチーブメントとして登録し、
+		/// サーバーに記録された達成度IDを通知する
+		/// 登録済みの達成度は送信しない
+		/// </summary>
+		/// <param name="type">例:build_empireは文明(Build_Empire)を達成度の種類をを指す</param>
+		/// <param name="customValue">判定用の数値(文明の達成度なら文明ID)</param>
+		/// <param name="incrementalValue">判定用の数値(文明レベル)</param>
+		/// <param name="OnReported">サーバーに記録された達成度IDを受け取る処理。不要ならnull</param>
+		public void Achieve(AchievementType type, int customValue, int incrementalValue, Action<List<int>> OnReported)
 		{
 			if (G.platformAchievementService == null) { return; }
 			IEnumerable<AchievementMaster> achievements = DataModelImplements.G.achievementMRepos.GetUnlockAchievement(type, customValue, incrementalValue);
@@ -184,10 +223,10 @@
 				}
 			}
 			// The callback receives the ids the platform accepted, which may be fewer than were
-			// sent.
+			// sent. OnReported is only handed on, so it runs once the platform answers.
 			DataModelImplements.G.platformAchievementService.UnlockAchievement(reportParams, (List<int> reportedIds) =>
 			{
-				OnPlatformAchieveSuccess(reportedIds);
+				OnPlatformAchieveSuccess(reportedIds, OnReported);
 			});
 		}
 
@@ -196,9 +235,11 @@
 		/// 送信できた達成度をDataModelに保存する
 		/// </summary>
 		/// <param name="reportedAchievementIds">送信できたアチーブメントのID</param>
-		private void OnPlatformAchieveSuccess(List<int> reportedAchievementIds)
-		{
-			// An empty list makes no server call.
+		/// <param name="OnReported">サーバーに記録された達成度IDを受け取る処理。不要ならnull</param>
+		private void OnPlatformAchieveSuccess(List<int> reportedAchievementIds, Action<List<int>> OnReported)
+		{
+			// An empty list makes no server call, and the caller hears straight away that no id
+			// was recorded.
 			if (reportedAchievementIds.Count > 0)
 			{
 				DataModelImplements.G.dataLinkServiceRemote.AchievementReported(reportedAchievementIds, () =>
@@ -211,7 +252,16 @@
 							dataLink.reported_achievements.Add(reportedAchievementId);
 						}
 					}
+					// The ids are already in reported_achievements when the caller hears of them.
+					if (OnReported != null)
+					{
+						OnReported(reportedAchievementIds);
+					}
 				}, new Dictionary<ErrorCode, Action>());
+			}
+			else if (OnReported != null)
+			{
+				OnReported(reportedAchievementIds);
 			}
 		}
 	}
